A project can drop the guid of its published game or mod, because the guid setters accept a blank value. The edit, internal share and public share URLs belonging to that guid cannot be dropped, because their setters silently ignore blank input. The options therefore keep pointing at a game the project no longer claims. Callers need a way to unlink the game, and separately the mod, so that its guid and three URLs go blank together, and to learn whether there was anything to unlink. Ordinary blank assignments to the URLs must still be ignored, and team details must stay put.

The options hold two parallel sets of link data, one for the game and one for the mod. Each set has a guid and three URLs: edit, internal share and public share. The setters do not agree on what blank input means. The guid setters store an empty string, while the URL setters test with String.IsNullOrWhiteSpace and return before SetConfigValueAndThrowChange is reached. Either rule is reasonable alone. Together they mean that half of a link can be removed and the other half cannot.

Take a project whose option_operagx_guid is "g1" and whose option_operagx_editUrl is "edit-A". Assigning "" to the guid stores "". Assigning "" to option_operagx_editUrl enters the blank test and returns, so the property still reads "edit-A". The project now has no guid but still carries an edit URL for the old game, and the two share URLs behave the same way. Nothing tells the caller that the assignment was dropped.

The simplest idea is to let the URL setters store blanks, as the guid setters do. I don't want that. The early return is deliberate, probably because a service response or a partly filled record can carry an empty URL that must not wipe out a good one. Loading saved data probably goes through these setters too. Relaxing the rule for everybody would change what existing callers get when they pass a blank today, and the task asks for that to stay.

The second idea is to make a blank guid assignment clear the URLs as a side effect. That is tempting because no caller would have to change, but it makes the result depend on assignment order. If a stored project has a blank guid and a non-blank edit URL, loading the URL first and the guid second would erase the URL, while the opposite order would keep it. Reading a file should not unlink anything, so unlinking has to be an explicit request.

So I add two public methods, ClearGameLink and ClearModLink. Each one blanks its three URLs and its guid. They are separate because the game and the mod have separate guids and URLs, and removing one is no reason to lose the other. Both return a bool, so a caller can tell a real unlink from a request that had nothing to do.

The methods could write the backing fields directly and skip the setters. That would be short, but it would bypass SetConfigValueAndThrowChange, which is where per-config values and change notification are handled. An open options page would probably go on showing the old URL. Calling SetConfigValueAndThrowChange from inside the new methods is also risky: it receives only the value and the field, so it probably works out the property name from the calling member. Assigning through the properties avoids both problems.

That means the URL setters need to know when a blank is intended. I use a private flag, m_clearingLink, which is true only while one of the two methods is running, and a small helper, CanStoreLinkUrl, which accepts a URL if the flag is set or the text is not blank. All six URL setters ask the helper. With the flag down, the helper gives the same answer as the present test, so "   " assigned to option_operagx_editUrl still leaves "edit-A" in place, and any non-blank text is stored as before.

With the same starting values, ClearGameLink finds a non-empty guid, raises the flag and assigns String.Empty to the three URLs and then to the guid. All four properties then read "" and the method returns true. A second call finds four empty values and returns false without assigning anything, so it raises no notification and gives the project no reason to become dirty. The mod values are not touched by either call.

The check before clearing looks at all four values, not only the guid. A project whose guid was blanked earlier, but whose edit URL is still "edit-A", is exactly the state the present setters leave behind. If the method looked only at the guid, it would refuse to help there. I use IsNullOrEmpty for this check, so a whitespace-only value also counts as something to clear.

The order inside the methods matters to listeners. Each assignment can raise its own change, so a listener may look at the object halfway through. I clear the URLs first and the guid last, so by the time the guid change is announced no URL of the old game remains. The other order would show a blank guid next to live URLs, which is the inconsistent state I am trying to end.

Because listeners run during those assignments, one of them might throw. If the flag then stayed up, every later blank URL assignment would be stored and the old protection would be gone without any sign. A try/finally lowers the flag on every path. I don't try to make the flag safe across threads: the setters take no lock around their own work, and these options are probably edited from one thread.

Per-config values need some care. The assignments go wherever the setters send them, so clearing while a particular config is active probably writes blank overrides for that config. The header says that PostDeserialise strips overrides with empty text after loading, so on the next load such a config probably falls back to the default link. A blank guid written under a config follows that rule already, and now the URLs fall back along with it, so the two stay in step. I state this in the method comment and leave the stored format and the cleanup alone.

Team name and team id stay as they are. A team can own more than one game, so dropping one game says nothing about the team, and choosing another team simply overwrites the old values. The new members carry no DataMember attribute, so the data contract and the property lookup described in the header do not pick them up. The loader makes this class by name through its parameterless constructor, and that is unaffected. The header sentence about blank input and the comment in the edit URL setter both stop being the whole truth, so both need new wording.

Tests should fix the behaviour from both sides. For the game and the mod alike, they should fill the guid and the three URLs, unlink, and expect four empty strings, a true result and an untouched counterpart; a second call should return false. One case should start with a blank guid and a single leftover URL. After an unlink, a URL set to new text and then assigned "" and "   " should keep the new text, which proves the flag came down. The same check should follow an unlink in which a change listener throws. Which base hook a test can listen on still has to be checked.

@@ -4,7 +4,8 @@
  * through SetConfigValueAndThrowChange, so per-config values and change notification are handled
  * in the base classes. GetPropertyDict in GMOptionsBase finds these properties by their DataMember
  * attribute. Setters treat blank input in one of two ways: the guid setters store an empty string,
- * while the team and URL setters ignore it. After loading, PostDeserialise strips config overrides
+ * while the team and URL setters ignore it. ClearGameLink and ClearModLink are the one exception:
+ * they blank a guid and its three URLs together. After loading, PostDeserialise strips config overrides
  * whose stored text is empty or "null".
  */
 using System;
@@ -156,13 +157,12 @@
             get { return GetConfigValue(m_option_operagx_editUrl); }
             set
             {
-                // Blank input is ignored, so an existing URL is only ever replaced by another
-                // non-blank one.
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    return;
-                }
-                SetConfigValueAndThrowChange(value, ref m_option_operagx_editUrl);
+                // Blank input is ignored, so a plain assignment only ever replaces an existing URL
+                // with another non-blank one. ClearGameLink is the way to blank it.
+                if (CanStoreLinkUrl(value))
+                {
+                    SetConfigValueAndThrowChange(value, ref m_option_operagx_editUrl);
+                }
             }
         }
 
@@ -173,11 +173,10 @@
             get { return GetConfigValue(m_option_operagx_internalShareUrl); }
             set
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    return;
-                }
-                SetConfigValueAndThrowChange(value, ref m_option_operagx_internalShareUrl);
+                if (CanStoreLinkUrl(value))
+                {
+                    SetConfigValueAndThrowChange(value, ref m_option_operagx_internalShareUrl);
+                }
             }
         }
 
@@ -188,11 +187,10 @@
             get { return GetConfigValue(m_option_operagx_publicShareUrl); }
             set
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    return;
-                }
-                SetConfigValueAndThrowChange(value, ref m_option_operagx_publicShareUrl);
+                if (CanStoreLinkUrl(value))
+                {
+                    SetConfigValueAndThrowChange(value, ref m_option_operagx_publicShareUrl);
+                }
             }
         }
 
@@ -276,11 +274,11 @@
             get { return GetConfigValue(m_option_operagx_mod_editUrl); }
             set
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    return;
-                }
-                SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_editUrl);
+                // Same rule as the main edit URL; ClearModLink is the way to blank it.
+                if (CanStoreLinkUrl(value))
+                {
+                    SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_editUrl);
+                }
             }
         }
 
@@ -291,11 +289,10 @@
             get { return GetConfigValue(m_option_operagx_mod_internalShareUrl); }
             set
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    return;
-                }
-                SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_internalShareUrl);
+                if (CanStoreLinkUrl(value))
+                {
+                    SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_internalShareUrl);
+                }
             }
         }
 
@@ -306,11 +303,10 @@
             get { return GetConfigValue(m_option_operagx_mod_publicShareUrl); }
             set
             {
-                if (String.IsNullOrWhiteSpace(value))
-                {
-                    return;
-                }
-                SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_publicShareUrl);
+                if (CanStoreLinkUrl(value))
+                {
+                    SetConfigValueAndThrowChange(value, ref m_option_operagx_mod_publicShareUrl);
+                }
             }
         }
 
@@ -323,6 +319,85 @@
             List<string> paths = new List<string>() { path };
 
             return paths;
+        }
+
+        /// <summary>
+        /// True only while ClearGameLink or ClearModLink is running. It lets the URL setters store
+        /// a blank value, which they otherwise ignore.
+        /// </summary>
+        private bool m_clearingLink = false;
+
+        /// <summary>
+        /// Decides whether a URL setter stores its input. Blank input is refused unless a link is
+        /// being cleared.
+        /// </summary>
+        private bool CanStoreLinkUrl(string _url)
+        {
+            return m_clearingLink || !String.IsNullOrWhiteSpace(_url);
+        }
+
+        /// <summary>
+        /// Unlinks the project from its game by blanking the guid and the edit and share URLs. Team
+        /// name and id are kept. Returns false, and changes nothing, when all four are already
+        /// empty. The values go through the normal setters, so blanks written as config overrides
+        /// are stripped by PostDeserialise on the next load like any other empty override.
+        /// </summary>
+        public bool ClearGameLink()
+        {
+            // All four are checked, because the guid may have been blanked on its own earlier.
+            if (String.IsNullOrEmpty(option_operagx_guid)
+                && String.IsNullOrEmpty(option_operagx_editUrl)
+                && String.IsNullOrEmpty(option_operagx_internalShareUrl)
+                && String.IsNullOrEmpty(option_operagx_publicShareUrl))
+            {
+                return false;
+            }
+
+            m_clearingLink = true;
+            try
+            {
+                // The guid goes last, so nobody told of its change still finds an old URL.
+                option_operagx_editUrl = String.Empty;
+                option_operagx_internalShareUrl = String.Empty;
+                option_operagx_publicShareUrl = String.Empty;
+                option_operagx_guid = String.Empty;
+            }
+            finally
+            {
+                m_clearingLink = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the mod guid and URLs what ClearGameLink does for the game. The game's own
+        /// values are not touched.
+        /// </summary>
+        public bool ClearModLink()
+        {
+            if (String.IsNullOrEmpty(option_operagx_mod_guid)
+                && String.IsNullOrEmpty(option_operagx_mod_editUrl)
+                && String.IsNullOrEmpty(option_operagx_mod_internalShareUrl)
+                && String.IsNullOrEmpty(option_operagx_mod_publicShareUrl))
+            {
+                return false;
+            }
+
+            m_clearingLink = true;
+            try
+            {
+                option_operagx_mod_editUrl = String.Empty;
+                option_operagx_mod_internalShareUrl = String.Empty;
+                option_operagx_mod_publicShareUrl = String.Empty;
+                option_operagx_mod_guid = String.Empty;
+            }
+            finally
+            {
+                m_clearingLink = false;
+            }
+
+            return true;
         }
 
         /// <summary>
